Key navigation in ucListOptionsItem ignores OptionEnables. The highlight starts on the first option even when it is disabled, the arrow and digit keys stop on disabled options, and Enter there still sends a touch. A keyboard user therefore lands on cells that cannot be picked. The highlight should only start on, move to or be drawn on enabled options, and it should stay valid when OptionCount drops. A digit for a disabled option should leave the highlight alone, and Enter on a disabled option should send no touch. Rows with every option enabled must respond to keys as before.

The keyboard highlight lives in _KeyboardSelectedIndex, and every place that moves it treats it as a plain number between 0 and OptionCount - 1. The arrow keys add or subtract one, the digit keys subtract D1 from the key code, D0 writes 0, and Decimal writes 11 and lets the clamp pull it back. None of these branches reads OptionEnables, so a disabled option is as good a stop as an enabled one. That is the whole cause of the problem.

The Selected setter has the same gap at the start of navigation. Whenever the value changes it writes 0 into _KeyboardSelectedIndex before passing the value to base.Selected. If option 0 is disabled, the row opens with the outline around a cell that the user cannot choose. DrawEditOptions then draws that outline faithfully, because its condition only asks whether the control is Selected and whether the index equals i.

Take a row with OptionCount 3 where only option 0 is disabled. Today, selecting the row puts the highlight on 0, and Enter marks the key as handled and calls Utils.OnTouch with the corner of cell 0. The tap handling probably rejects that touch, so the user gets no selection. With the new behaviour the search from 0 upward finds option 1, so the outline opens there and Enter acts on a cell that can be picked.

Now take the same count with only option 1 disabled. From index 0, Right gives 1 today, refreshes, and leaves the outline on the disabled cell until a second press. The new search starts at 1, finds it disabled, continues to 2 and stops there, so one press is enough. Left from 2 goes straight back to 0 in the same way. Both moves count as handled, because the highlight really moved.

The rule for leaving the row needs care. Today a move past either end puts the index back to 0 and leaves e.Handled alone, so the key can pass on to other controls. I keep that contract but define the ends by the enabled options. With option 0 disabled and the highlight on 1, Up finds nothing to the left, the highlight returns to 1, and the key stays unhandled. Today the same press would move to 0 and consume the key.

The digit keys name a particular option, so I treat them differently from the arrows. If D2 points at a disabled option, jumping to a neighbour would highlight something the user did not ask for, so the highlight stays where it is. The key is still marked as handled, as all four digit keys are now. A digit beyond OptionCount already means the last option, and it should mean the last enabled one.

With OptionCount 3 and only option 2 disabled, D4 gives 3 today and is clamped to 2, which is the disabled cell. Under the new rule the search runs downward from 2 and returns 1. Decimal gives the same answer by the same search, so the artificial value 11 is no longer needed. D0 becomes the upward search from 0, which still returns 0 whenever the first option is enabled.

All of this comes down to one question: which is the first enabled option from a given index in a given direction? I put that in a single private search that returns -1 when it runs out of range, with small helpers for resetting, stepping and jumping built on it. The alternative is to add a skip loop to each key branch. That would repeat the bounds checks the branches already duplicate, and the Selected setter would need its own copy.

A row can also have every option disabled. Letting the index become -1 would express that neatly, but _KeyboardSelectedIndex is protected, and a derived class may use it directly as an array index. I therefore let it rest at 0 and make the outline condition check OptionEnables as well. The row then shows no outline, the arrows find nothing and stay unhandled, and the digit keys, D0 and Decimal change nothing while still counting as handled.

The check in the outline condition also covers an option that is disabled while it is highlighted. Painting should not move the highlight, so the outline simply disappears at the next paint. The next arrow key searches onward from the old position and reaches an enabled neighbour if there is one. Moving the index inside DrawEditOptions would also work, but then the keyboard state would depend on when the control happens to repaint.

Enter needs its own guard for the same two situations. The range check and e.Handled = true stay as they are, so Enter is consumed exactly when it is today. Only the Utils.OnTouch call gains the condition that the highlighted option is enabled. One visible consequence is that any touch feedback the call probably produces no longer occurs for a disabled option, which seems right, since nothing can be chosen there.

The OptionCount setter has a related hole. It stores the new count and rebuilds the rectangles, but it leaves _KeyboardSelectedIndex alone. If the highlight is on 3 and the count drops from 4 to 2, no cell matches the index, the outline is lost and Enter falls outside its range check. Calling the reset when the index no longer names an enabled option brings the highlight back to a usable cell. When the index is still valid, the setter leaves it untouched.

Rows with all options enabled must not change. In that case the search always accepts its starting index, so an arrow moves by exactly one, and a failed move resets to 0 without being handled. D1 to D4 clamp to the last option, D0 gives 0 and Decimal gives OptionCount - 1. The refreshes also stay in the same cases: after a successful move and after every digit, D0 or Decimal press, but not after a failed arrow move.

Tests should pin down the starting index with option 0 disabled, skipping over a disabled middle option in both directions, and the unhandled result at each enabled end. They should also cover a digit for a disabled option, a digit beyond the count when the last option is disabled, and a row with nothing enabled. A count reduced below the highlighted index deserves a case, as does Enter on a disabled option, which must be handled without a touch. Finally, a full pass over the keys with everything enabled guards the existing behaviour.

@@ -444,6 +444,10 @@
 				{
 					this._OptionCount = value;
 					this.ResetDestRects();
+					// A lower count can cut off the highlighted option. The highlight then goes
+					// back to the first enabled option.
+					if( ! this.IsOptionEnabled( this._KeyboardSelectedIndex ) )
+						this.ResetKeyboardSelectedIndex();
 				}
 			}
 		}
@@ -600,7 +604,8 @@
 		private System.Drawing.Rectangle[] _DestRects = null;
 		/// <summary>
 		/// The option highlighted by key navigation. It is kept apart from SelectedIndex and is
-		/// committed only by Enter through a simulated touch.
+		/// committed only by Enter through a simulated touch. Keys move it between enabled options
+		/// only, and it rests at 0 when no option is enabled.
 		/// </summary>
 		protected int _KeyboardSelectedIndex = 0;
 
@@ -967,7 +972,7 @@
 		/// <summary>
 		/// For each option this draws the background piece, which is the active piece for
 		/// selectedIndex. It then draws the option's image or text, and finally the keyboard
-		/// highlight when the control is Selected.
+		/// highlight when the control is Selected and the highlighted option is enabled.
 		/// </summary>
 		private void DrawEditOptions(Graphics g)
 		{
@@ -1026,8 +1031,9 @@
 				}
 
 				// A rounded 2 px outline marks the option the keys have reached, separately from
-				// the selected background.
-				if( this.Selected && this._KeyboardSelectedIndex == i )
+				// the selected background. A disabled option is never outlined, even if it was
+				// disabled after the keys had reached it.
+				if( this.Selected && this._KeyboardSelectedIndex == i && this.OptionEnables[i] )
 				{
 					GraphicsHelper.DrawHollowRoundRectangle( g, 
 						System.Drawing.Drawing2D.DashStyle.Solid, 
@@ -1042,6 +1048,69 @@
 
 		#endregion
 
+		#region Keyboard Highlight
+
+		/// <summary>
+		/// Returns whether option i exists under the current OptionCount and is enabled.
+		/// </summary>
+		private bool IsOptionEnabled( int i )
+		{
+			return i >= 0 && i < this.OptionCount && this.OptionEnables[i];
+		}
+
+		/// <summary>
+		/// Returns the first enabled option found from start onwards, start included, or -1. A step
+		/// of 1 searches to the right and a step of -1 searches to the left.
+		/// </summary>
+		private int FindEnabledOption( int start, int step )
+		{
+			for( int i = start; i >= 0 && i < this.OptionCount; i += step )
+			{
+				if( this.OptionEnables[i] )
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts the highlight on the first enabled option, or on 0 when every option is disabled,
+		/// so that the index never becomes negative.
+		/// </summary>
+		private void ResetKeyboardSelectedIndex()
+		{
+			this._KeyboardSelectedIndex = Math.Max( 0, this.FindEnabledOption( 0, 1 ) );
+		}
+
+		/// <summary>
+		/// Moves the highlight to the next enabled option in the direction of step and repaints.
+		/// Without such an option the highlight is reset and false is returned.
+		/// </summary>
+		private bool MoveKeyboardSelectedIndex( int step )
+		{
+			int nOption = this.FindEnabledOption( this._KeyboardSelectedIndex + step, step );
+			if( nOption == -1 )
+			{
+				this.ResetKeyboardSelectedIndex();
+				return false;
+			}
+			this._KeyboardSelectedIndex = nOption;
+			this.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the highlight on option i and repaints. The highlight stays where it is when option
+		/// i is disabled or does not exist.
+		/// </summary>
+		private void SetKeyboardSelectedIndex( int i )
+		{
+			if( this.IsOptionEnabled( i ) )
+				this._KeyboardSelectedIndex = i;
+			this.Refresh();
+		}
+
+		#endregion
+
 		#region GetOptionImage
 
 		/// <summary>
@@ -1093,8 +1162,8 @@
 				if( base.Selected != value )
 				{
 					// Gaining or losing selection puts the keyboard highlight back on the first
-					// option.
-					this._KeyboardSelectedIndex = 0;
+					// enabled option.
+					this.ResetKeyboardSelectedIndex();
 					base.Selected = value;
 				}
 			}
@@ -1115,6 +1184,8 @@
 		 * Up,Left		- Select prev item
 		 * Down,Right		- Select next item
 		 * Enter		- Do tap
+		 *
+		 * Only enabled options count as items here.
 		 * 
 		 */
 		public override bool ProcessKeyUp(XKeyEventArgs e)
@@ -1123,62 +1194,47 @@
 			{
 				case System.Windows.Forms.Keys.Up:
 				case System.Windows.Forms.Keys.Left:
-					// Moving before the first option resets the index to 0 and leaves the key
-					// unhandled, so it can pass on to other controls. From index 0, Up gives -1,
-					// which is reset to 0 with Handled still false.
-					this._KeyboardSelectedIndex--;
-					if( this._KeyboardSelectedIndex >= 0 && this._KeyboardSelectedIndex < this.OptionCount )
-					{
+					// With no enabled option further left, the highlight goes back to the first
+					// enabled option and the key stays unhandled, so it can pass on to other
+					// controls.
+					if( this.MoveKeyboardSelectedIndex( -1 ) )
 						e.Handled = true;
-						this.Refresh();
-					}
-					else
-						this._KeyboardSelectedIndex = 0;
 					break;
 				case System.Windows.Forms.Keys.Right:
 				case System.Windows.Forms.Keys.Down:
-					// Moving past the last option wraps the highlight back to 0 and leaves the key
-					// unhandled.
-					this._KeyboardSelectedIndex++;
-					if( this._KeyboardSelectedIndex >= 0 && this._KeyboardSelectedIndex < this.OptionCount )
-					{
+					// Moving past the last enabled option wraps the highlight back to the first
+					// enabled one and leaves the key unhandled.
+					if( this.MoveKeyboardSelectedIndex( 1 ) )
 						e.Handled = true;
-						this.Refresh();
-					}
-					else
-						this._KeyboardSelectedIndex = 0;
 					break;
 				case System.Windows.Forms.Keys.D1:
 				case System.Windows.Forms.Keys.D2:
 				case System.Windows.Forms.Keys.D3:
 				case System.Windows.Forms.Keys.D4:
 					e.Handled = true;
-					// The digit key picks an option directly. A digit beyond OptionCount picks the
-					// last option: with two options, D4 gives 3, which is clamped to 1.
-					this._KeyboardSelectedIndex = (int)e.KeyCode - (int)System.Windows.Forms.Keys.D1;
-					if( this._KeyboardSelectedIndex < 0 || this._KeyboardSelectedIndex >= this.OptionCount )
-						this._KeyboardSelectedIndex = this.OptionCount - 1;
-					this.Refresh();
+					// The digit key picks an option directly, and the digit of a disabled option
+					// leaves the highlight alone. A digit beyond OptionCount picks the last enabled
+					// option: with two enabled options, D4 gives 3, which becomes 1.
+					int nOption = (int)e.KeyCode - (int)System.Windows.Forms.Keys.D1;
+					if( nOption >= this.OptionCount )
+						nOption = this.FindEnabledOption( this.OptionCount - 1, -1 );
+					this.SetKeyboardSelectedIndex( nOption );
 					break;
 				case System.Windows.Forms.Keys.D0:
 					e.Handled = true;
-					this._KeyboardSelectedIndex = 0;
-					this.Refresh();
+					this.SetKeyboardSelectedIndex( this.FindEnabledOption( 0, 1 ) );
 					break;
 				case System.Windows.Forms.Keys.Decimal:
 					e.Handled = true;
-					// Setting 11 always exceeds the largest OptionCount, so the clamp below always
-					// moves the highlight to the last option.
-					this._KeyboardSelectedIndex = 11;
-					if( this._KeyboardSelectedIndex < 0 || this._KeyboardSelectedIndex > this.OptionCount - 1 )
-						this._KeyboardSelectedIndex = this.OptionCount - 1;
-					this.Refresh();
+					this.SetKeyboardSelectedIndex( this.FindEnabledOption( this.OptionCount - 1, -1 ) );
 					break;
 				case System.Windows.Forms.Keys.Enter:
 					if( this._KeyboardSelectedIndex >= 0 && this._KeyboardSelectedIndex < this.OptionCount )
 					{
 						e.Handled = true;
-						if( this.Enabled )
+						// A disabled option can still be under the index when every option is
+						// disabled, or when it was disabled after the keys had reached it.
+						if( this.Enabled && this.OptionEnables[this._KeyboardSelectedIndex] )
 						{
 							// The highlighted cell's top-left corner, offset by this control's
 							// Location, is passed to Utils.OnTouch together with this control's
